UIModelChangeMaterial can only swap every material slot of a model at once. A model whose renderer holds body, face and accessory materials cannot have one of them changed while the rest keep their look, nor carry different replacements in different slots. Callers should be able to pass ChangeMaterial a zero-based slot index after the path and have only that slot replaced, keeping its own textures, with the other slots left as they are. An index outside the model's slots should log an error and change nothing. Calls with only a path must still replace every slot, and disabling must still restore all originals.

Today ChangeMaterial takes a path and builds a replacement for every entry of mOldMtrls, the snapshot of the renderer's materials. Each pass of the loop reads the main, normal and emission textures from one original, instantiates the material at the path, sets those textures on it and stores it at the same index of mNewMtrls. The whole array then goes to mRender.materials. Nothing in that flow lets a caller say which index it cares about, so the smallest unit of change is the entire renderer.

Take a model with three slots. ChangeMaterial("Material/UIModel.mat") under the present lines gives three new materials at indices 0, 1 and 2, and the renderer shows all three. If the caller only wants slot 1 to look different, there is no call that does it. Calling again with another path does not help either, because the previous replacements are destroyed and all three slots are rebuilt from the new path.

I want an overload that takes the slot index as a second argument, since this is the same operation with a narrower reach. The one-argument method keeps its signature, which matters because at least one test calls it with just "Material/UIModel.mat". An optional parameter with a sentinel such as -1 would also compile there, but it would make a mistaken -1 from a caller silently mean everything, and I would rather treat that as a bad index.

The next question is what happens to the other slots when one is changed. I could return them to their originals, in the way a full change starts over, but then two slots could never hold two different replacements. Leaving them alone is more useful and matches what one would expect from changing one slot. So with three slots, a call for index 1 followed by a call for index 2 with another path ends with the original at 0, the first replacement at 1 and the second at 2.

That gives mNewMtrls a slightly different meaning. It stays the same length as the snapshot, index for index, but an entry is null where the slot has not been replaced. The array handed to the renderer therefore cannot be mNewMtrls itself after a slot change, or the untouched slots would lose their materials. I build a separate array that takes the replacement where there is one and the original otherwise. In the full change every entry is filled, so assigning mNewMtrls directly remains correct.

I considered reading mRender.materials back, swapping one element and assigning it again. In Unity that getter can instantiate copies of materials the renderer does not own yet, so the renderer could end up showing copies of replacements that this class does not track and would never destroy. Composing the array from mOldMtrls and mNewMtrls avoids that, and it keeps the class's own two arrays as the only source of what is shown.

The texture carry-over has to be identical in both paths, so I move it into one private helper that takes the path and the original material and returns the finished replacement. The sequence inside stays as it is: read the three textures, instantiate, then set the three textures. The source is always the snapshot entry, never the current replacement, so changing slot 1 twice still copies the textures the model began with.

Ordering matters when a slot that already has a replacement is changed again. I create the new material first, put it in the array, assign the composed array to the renderer, and only then hand the old replacement to the pool's Destroy with the same -1 argument used elsewhere. The renderer never points at a destroyed material in between. If loading the new material throws, mNewMtrls still holds the previous replacement and the renderer still shows it.

There is one stale-state trap. When mRender is null, InitData searches for a renderer again, and that includes the case where the cached one has been destroyed. The full change has already destroyed its replacements by then, but the slot change deliberately has not, so mNewMtrls could belong to the vanished renderer and even have a different length from the new snapshot. Clearing the replacements inside that branch, just before the search, deals with it. For the full change and for the first use after a disable there is nothing left to clear, so the extra call does nothing.

DetoryNewMaterials also needs a small adjustment. It passes every entry of mNewMtrls to the pool, and null entries now become ordinary. I skip them rather than rely on how the pool treats null. The only old situation this touches is an array left partly filled by a failure during a full change, and there was nothing to destroy in those entries anyway. The clean-up on disable, which puts the snapshot back and destroys the replacements, keeps working with a mix of replaced and untouched slots.

For the index itself, valid values run from 0 to one less than the number of snapshot materials. With three slots, 2 is accepted, while 3 and -1 are refused. A refusal logs through GSELogBase.LogErr, as the missing-renderer case does, and states the index and the material count. It happens before anything is created, so the model's look does not move. An exception would be harsher than the way this class already reports a model that does not fit the request.

A test should use a renderer with at least two slots bearing distinct main textures. It should check that a slot change replaces only that index and keeps its texture, that changes to two slots coexist, that an index equal to the slot count leaves the materials untouched, and that a path-only call afterwards replaces every slot. Disabling the object after a single slot change should bring every original back. The class comment and the comment on mNewMtrls also need to describe the two ways of changing and the null entries, since both would otherwise mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Replaces the materials on the first SkinnedMeshRenderer under this object with materials loaded
  * from a path, carrying over each original slot's main, normal and emission textures. InitData
- * finds the renderer and snapshots its materials once. ChangeMaterial destroys the previous
- * replacements before building new ones, so repeated calls always copy textures from that
- * snapshot. OnDisable puts the snapshot back, destroys the replacements and clears the cached
- * renderer, so the next change finds and snapshots it again.
+ * finds the renderer and snapshots its materials once, so repeated calls always copy textures from
+ * that snapshot. ChangeMaterial with only a path destroys the previous replacements and replaces
+ * every slot; with a slot index it replaces that slot alone and leaves the others as they are.
+ * OnDisable puts the snapshot back, destroys the replacements and clears the cached renderer, so
+ * the next change finds and snapshots it again.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     private SkinnedMeshRenderer mRender;
     //【原SkinnedMeshRenderer】作用在单位的旧材料
     private Material[] mOldMtrls;
-    //【新SkinnedMeshRenderer】作用在单位的新材料
+    //【新SkinnedMeshRenderer】作用在单位的新材料，下标与旧材料对应，未更换的槽位为null
     private Material[] mNewMtrls;
 
     /// <summary>
@@ -33,24 +34,65 @@
             return;
         }
 
-        Texture mainTex;
-        Texture normalMap;
-        Texture emissionMap;
-        Material newMaterial;
         // One new material per original slot, index for index.
         mNewMtrls = new Material[mOldMtrls.Length]; 
         for (int i = 0; i < mOldMtrls.Length; i++)
         {
-            mainTex = mOldMtrls[i].GetTexture(ShaderConst._MainTex);
-            normalMap = mOldMtrls[i].GetTexture(ShaderConst._BumpMap);
-            emissionMap = mOldMtrls[i].GetTexture(ShaderConst._EmissionMap);
-            newMaterial = (Material)BGObjectPoolManager.Instance.InstantiateObject(newMtrlPath);
-            newMaterial.SetTexture(ShaderConst._MainTex, mainTex);
-            newMaterial.SetTexture(ShaderConst._BumpMap, normalMap);
-            newMaterial.SetTexture(ShaderConst._EmissionMap, emissionMap);
-            mNewMtrls[i] = newMaterial;
+            mNewMtrls[i] = CreateMaterial(newMtrlPath, mOldMtrls[i]);
         }
         mRender.materials = mNewMtrls;
+    }
+
+    /// <summary>
+    /// 只更换单位指定槽位的材料，其他槽位保持不变
+    /// </summary>
+    /// <param name="newMtrlPath">新材料路径</param>
+    /// <param name="slotIndex">材料槽位下标，从0开始</param>
+    public void ChangeMaterial(string newMtrlPath, int slotIndex)
+    {
+        if (!InitData())
+        {
+            return;
+        }
+        if (slotIndex < 0 || slotIndex >= mOldMtrls.Length)
+        {
+            GSELogBase.LogErr("UIModelChangeMaterial ChangeMaterial false, slotIndex:  " + slotIndex + " out of range, material count:  " + mOldMtrls.Length);
+            return;
+        }
+
+        Material newMaterial = CreateMaterial(newMtrlPath, mOldMtrls[slotIndex]);
+        if (mNewMtrls == null)
+        {
+            mNewMtrls = new Material[mOldMtrls.Length];
+        }
+        Material lastMaterial = mNewMtrls[slotIndex];
+        mNewMtrls[slotIndex] = newMaterial;
+
+        // Slots without a replacement show their original.
+        Material[] showMtrls = new Material[mOldMtrls.Length];
+        for (int i = 0; i < showMtrls.Length; i++)
+        {
+            showMtrls[i] = mNewMtrls[i] != null ? mNewMtrls[i] : mOldMtrls[i];
+        }
+        mRender.materials = showMtrls;
+        // Destroyed last, so the renderer is not left pointing at a destroyed material.
+        if (lastMaterial != null)
+        {
+            BGObjectPoolManager.Instance.Destroy(lastMaterial, -1);
+        }
+    }
+
+    //创建新材料，并沿用旧材料的贴图
+    private Material CreateMaterial(string newMtrlPath, Material oldMtrl)
+    {
+        Texture mainTex = oldMtrl.GetTexture(ShaderConst._MainTex);
+        Texture normalMap = oldMtrl.GetTexture(ShaderConst._BumpMap);
+        Texture emissionMap = oldMtrl.GetTexture(ShaderConst._EmissionMap);
+        Material newMaterial = (Material)BGObjectPoolManager.Instance.InstantiateObject(newMtrlPath);
+        newMaterial.SetTexture(ShaderConst._MainTex, mainTex);
+        newMaterial.SetTexture(ShaderConst._BumpMap, normalMap);
+        newMaterial.SetTexture(ShaderConst._EmissionMap, emissionMap);
+        return newMaterial;
     }
 
     //需要变换材料的单位初始化数据
@@ -62,6 +104,8 @@
         }
         if (mRender == null)
         {
+            // Replacements built for a renderer that is gone must not be mixed with a new snapshot.
+            DetoryNewMaterials();
             mRender = mUnitTrans.GetComponentInChildren<SkinnedMeshRenderer>();
             if (mRender == null)
             {
@@ -95,7 +139,10 @@
         {
             for (int i = 0; i < mNewMtrls.Length; i++)
             {
-                BGObjectPoolManager.Instance.Destroy(mNewMtrls[i], -1);
+                if (mNewMtrls[i] != null)
+                {
+                    BGObjectPoolManager.Instance.Destroy(mNewMtrls[i], -1);
+                }
             }
             mNewMtrls = null;
         }
